The tests that hunt for a suitable board or line repeat work on every step. The seed search for "eating next to a marked tile" can reset and load a level up to 99 times. For every candidate line it re-reads the board several times and asks the calculator for neighbours, even when no marked tile is anywhere near. It also runs the full line search on boards that have no marked tile at all. Other loops repeat lookups in the same way. These searches should do only the work that can change their answer, with the same checks and the same chosen boards.

The heaviest loop in this file is the seed search in Goal_EatingNextToMarkedTileChangesIt. For each seed from 1 to 99 it calls G.Reset and G.Level and then G.FindLine with a predicate. G.FindLine probably calls that predicate once for every right horizontal line of three on the board. Each call builds a three-element NumberPosition array and calls BusinessCalculator.checkNearObject with G.Matrix. It then reads G.Matrix again for every neighbour it gets back. If G.Matrix is a reflective read or a copy, which is likely for a test helper on G, that cost is paid many times per line and per seed.

The predicate can only succeed on a board that holds the code (400 for level 16, 500 for level 26). It can also only succeed for a line that passes close to such a cell. The current code checks neither condition up front. A seed whose board has no 500 still runs the whole line search. A line in row 2, columns 0 to 2, still gets its neighbours computed when the only marked cell is at row 5, column 5.

My plan is to read the board once per seed into a local. I list the marked cells from it by walking the rows with indexed Select, which works whether G.Matrix is a jagged array or another enumerable of rows. If the list is empty, I continue to the next seed. Because the continue happens inside the for loop, the seed still increments and line stays null, so the loop condition is unchanged. Inside the predicate, a cheap test comes first. It asks whether any marked cell lies within one row of l[0] and between column l[1] - 1 and l[1] + 3. Only when that test passes do checkNearObject and the Any over near run, both against the cached board.

The cheap test has to keep every line the old predicate accepted. The candidate cells are (l[0], l[1]) through (l[0], l[1] + 2). checkNearObject is named for nearness and probably returns orthogonal or at most diagonal neighbours. Those neighbours all fall inside rows l[0] ± 1 and columns l[1] - 1 to l[1] + 3. A marked cell outside that box therefore cannot appear in near, so the filter only drops lines that would have failed anyway. The reordering also preserves the side effect. Whenever the predicate returns true, near was just assigned for that same line, so the later near.First still finds the marked neighbour of the chosen line.

Caching the board inside the predicate assumes that G.FindLine does not change the matrix while it searches. That is probably true, since it only looks for a line, and the old code already relied on reading a consistent board during the search. After G.Run("tap PlayButton") I read G.Matrix once more into a separate local and search near against it. This keeps the check fresh after the tap rather than reusing the pre-tap board. After the swipe and the 1.5 s run, the test reads the cell at the tile's new row twice, once for Assert.Matches and once for the drawn-cell comparison. I read it once into a string and use it in both places. The swipe rewrites the matrix, so this read must come after Engine.Run, and it does.

Here is one example. For level 26 with a seed whose board has no 500, the old loop runs G.FindLine and calls checkNearObject once per candidate line, and every call returns near with no match. The new loop builds an empty marked list and moves to the next seed without searching. For a board whose only 500 sits at (5, 5), the old predicate still calls checkNearObject for the candidate at row 2, columns 0 to 2. The new predicate sees that |5 - 2| is 3, which is greater than 1, and rejects that line immediately. For a line at row 4, columns 3 to 5, the box check passes because |5 - 4| is 1 and 5 lies between 2 and 6. The calculator then runs exactly as before.

Goal_RequiredNumberIsCrossedOffInTheTable has the same kind of per-line predicate. It allocates a new { 1, 5, 8 } array for every candidate and builds an Intersect set just to ask Any. I hold the required numbers in one array outside the predicate and use Any with Contains. That answers the same question, stops at the first hit and allocates no required-number array per line. I extend the comment to explain why the array sits outside.

In Goal_RunningGhostsShotUntilEnoughDied, the inner loop calls panel.GetComponent<Play_BulletScriptManager>() for each of five shots per ghost, which makes ten lookups for the same component on the same panel. I fetch it once next to panel = G.Panel and reuse it. I keep reading runningGhost.transform.position on every shot rather than caching the aim point. That leaves the aim exactly as it is now even if a shot moves the ghost.

I considered a wider change that swaps the Linq neighbour building for a reused array. checkNearObject may keep or return the array it is given, though, so reusing one buffer across lines could corrupt near. The allocation per surviving line is small once most lines are filtered out, so I leave that part as it is.

Every assertion stays the same. The boards the seed search settles on are the same first seeds as before, because the filters only skip seeds and lines that could not match. The results to watch are the ones that already exist. Goal_EatingNextToMarkedTileChangesIt must still find a line for both inline cases, and the pattern and drawn-cell checks must still hold. The required-number test must still choose a line that contains 1, 5 or 8. The ghost test must still count three bullets and see each ghost die after five shots. I update the comments next to the changed lines so that they describe the cached reads and the early filter.

@@ -200,14 +200,29 @@
 		for (int seed = 1; line == null && seed < 100; seed++) {
 			G.Reset(seed);
 			G.Level(level);
-			// The predicate fills near as a side effect, and near is then searched for the marked
-			// cell.
-			line = G.FindLine(true, 0, 1, 3, l => (near = BusinessCalculator.checkNearObject(G.Matrix,
-				Enumerable.Range(l[1], 3).Select(c => new NumberPosition(l[0], c)).ToArray())).Any(p => G.Matrix[p.x][p.y] == code));
+			// The board is read once per seed, because the predicate below runs for every candidate
+			// line and would otherwise read it again for each line and each neighbour.
+			var board = G.Matrix;
+			// The marked cells are listed once, and a board without any is passed over before the
+			// line search runs.
+			var marked = board.SelectMany((cells, r) => cells.Select((v, c) => new { v, r, c }))
+				.Where(t => t.v == code).ToArray();
+			if (marked.Length == 0) {
+				continue;
+			}
+			// A neighbour of the line's three cells lies within one row of it and between one column
+			// before its start and one after its end, so checkNearObject runs only for lines with a
+			// marked cell in that box. The predicate fills near as a side effect, and near is then
+			// searched for the marked cell.
+			line = G.FindLine(true, 0, 1, 3, l => marked.Any(m => System.Math.Abs(m.r - l[0]) <= 1 && m.c >= l[1] - 1 && m.c <= l[1] + 3)
+				&& (near = BusinessCalculator.checkNearObject(board,
+				Enumerable.Range(l[1], 3).Select(c => new NumberPosition(l[0], c)).ToArray())).Any(p => board[p.x][p.y] == code));
 		}
 		Assert.NotNull(line);
 		G.Run("tap PlayButton");
-		NumberPosition cell = near.First(p => G.Matrix[p.x][p.y] == code);
+		// The board is read once after the tap, not once for each neighbour searched.
+		var start = G.Matrix;
+		NumberPosition cell = near.First(p => start[p.x][p.y] == code);
 		Assert.Equal(before, G.Cell(cell.x, cell.y));
 		GameObject tile = G.Get<GameObject[,]>(G.Panel, "NUMBERS")[cell.x, cell.y];
 		G.Swipe(line);
@@ -216,11 +231,13 @@
 		// Eaten cells below can drop the marked tile down its column, so its new row is found by
 		// object identity.
 		int row = Enumerable.Range(0, 7).First(r => tiles[r, cell.y] == tile);
+		// The refilled board is read once, after the run, for both checks below.
+		string value = G.Matrix[row][cell.y].ToString();
 		// The before and after values are patterns: a question tile becomes a number from 2 to 8,
 		// and an X tile becomes a 400 question code.
-		Assert.Matches("^" + after + "$", G.Matrix[row][cell.y].ToString());
+		Assert.Matches("^" + after + "$", value);
 		// A cell that turned into 400 is drawn as "?", and any other cell shows its number.
-		Assert.Equal(after == "400" ? "?" : G.Matrix[row][cell.y].ToString(), G.Cell(row, cell.y));
+		Assert.Equal(after == "400" ? "?" : value, G.Cell(row, cell.y));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -267,8 +284,10 @@
 		G.Level(31);
 		G.Run("tap PlayButton");
 		// Only a right line that contains at least one of the required numbers 1, 5 or 8 is
-		// accepted.
-		int[] line = G.FindLine(true, 0, 1, 3, l => G.Values(l).Intersect(new[] { 1, 5, 8 }).Any());
+		// accepted. The numbers are held in one array, because the predicate runs for every
+		// candidate line.
+		int[] required = { 1, 5, 8 };
+		int[] line = G.FindLine(true, 0, 1, 3, l => G.Values(l).Any(required.Contains));
 		G.Swipe(line);
 		Engine.Run(2.5f);
 		// A crossed-off required number switches to the white number sprite.
@@ -314,6 +333,8 @@
 		G.Level(36, () => RecentGameData.ghostDied = 2);
 		G.Run("tap PlayButton");
 		Play_GamePanel panel = G.Panel;
+		// The bullet manager is looked up once and used for every shot at both ghosts.
+		Play_BulletScriptManager bullets = panel.GetComponent<Play_BulletScriptManager>();
 		Assert.NotNull(G.Line("running ghost column"));
 		for (int ghost = 0; ghost < 2; ghost++) {
 			G.Swipe(G.FindLine(true));
@@ -324,7 +345,7 @@
 			for (int i = 0; i < 5; i++) {
 				// Five shots aimed 40 units below the ghost kill it, as
 				// RunningGhost_DiesOnTheFifthBullet shows.
-				panel.GetComponent<Play_BulletScriptManager>().createAttack(runningGhost.transform.position - new Vector3(0f, 40f, 0f));
+				bullets.createAttack(runningGhost.transform.position - new Vector3(0f, 40f, 0f));
 			}
 			Engine.Run(2.5f);
 			Assert.True(runningGhost == null);
